When someone edits a natural-runoff parameter set in the property grid, nothing shows which entries differ from the values the set was opened with, and there is no way back except retyping from memory. For the name, description, curve number, base flow rate and base flow period, the grid should highlight only entries that differ from those opening values. Its standard reset should bring back exactly the opening value, in the inventory row as well as on screen. Predefined parameter sets must never appear changed or resettable. Ordinary editing has to work as it does today.

The setters here write through at once. Assigning `Bezeichnung` puts the new text in the field and in `row.Bezeichnung`, runs `Check()` and renames the tree node. `Basisabflussspende` and `CurveNumber` do the same with their own columns, apart from the tree node. Once a setter has run, this object holds the old value nowhere, so neither the user nor the grid can tell what was there before.

The property grid already has a convention for this. For a property called X, the standard reflective descriptor looks for a parameterless `ShouldSerializeX` returning bool and a parameterless `ResetX` returning void, and private methods count. With no default value attribute and neither method, a writable property is always reported as differing from its default and never as resettable. These five properties are in that position, so in a plain grid the highlight carries no information.

What is missing, then, is a remembered starting point and two small methods per property. I keep the starting values in private fields next to the live ones and fill them in `GetData`, where the row is read. The methods sit directly below the property they serve, because the name match is the only thing tying them together and a rename has to touch both.

A `DefaultValue` attribute would be shorter but wrong: it is a constant on the type, while the value to return to belongs to one particular row. Asking the data row for its original version is also tempting. That depends on when the dataset accepts changes, which is decided elsewhere and could move without anyone thinking of the grid. Plain fields give a meaning I can state in one sentence: the values this object first loaded.

The word first matters. `GetData` can run more than once, and the row it reads already contains every edit made through the setters. If each call refreshed the starting values, a reload in mid-edit would quietly turn the edited value into the one to go back to. So the capture happens under a flag that is set on the first successful load and never cleared. I know the tree view builds a new object from the selected node, so opening a set through that path starts with fresh values.

`CurveNumber` needs separate care because its setter rounds to a whole number. Suppose the row holds 72.4. The user types 80, and the field and the row both become 80. At present the only way back is to type 72.4, which the setter stores as 72. The stored value has changed for good, although the user believes it is restored.

If the reset went through that setter it would fail in the same way: 72 is not 72.4, so the entry would stay highlighted after being reset. `ResetCurveNumber` therefore assigns the remembered value straight to the field and the row and then calls `Check()` itself, as the setter does. With 72.4 loaded and 80 typed, the reset gives 72.4 in both places and `ShouldSerializeCurveNumber` returns false again. Typing 72.4 by hand still yields 72 and still counts as changed, which is truthful.

The other scalar entries have no such conversion, so their resets use the property itself. Take a base flow rate loaded as 1.5 and edited to 2. Today the row simply holds 2. With the new methods the entry reports a difference, and the reset assigns 1.5 through the setter, so the row is written and the check runs exactly as for a typed value. For the name, the setter also brings the tree node text back, and I would not want that duplicated.

The period is a reference object, which rules out remembering the element. `GetData` changes the existing element in place, so a stored reference could end up pointing at the very thing it is compared with. I remember the row's `IDPeriodeBasisabfluss` instead and compare against the row. The setter already resolves the chosen name to an ID there, so choosing the same period again through a different element does not count as a change.

Resetting the period builds a new `PeriodeSelectElement` of kind `NichtFestgelegt`, gives it the remembered ID and looks the name up afresh. A period renamed in the meantime then appears under its current name, and the row gets its ID directly without a detour through the name lookup. I avoid reusing the current element because it may have come from the selection editor, which could still hold it. The reset ends with `SetKosimProjectModified()`, as the setter does.

Predefined sets need an explicit rule. Their grid entries are read-only by way of the property commands, but the reflective descriptor knows nothing of that and would judge by the methods alone. A shared private property, `KannZuruecksetzen`, therefore requires that starting values exist and that `parametersatztyp` is not `vorbelegt`. Every comparison begins with it, so such a set reports no differences even if code assigns to one of its properties. An object whose row was never found also reports nothing.

Each reset first asks its own `ShouldSerialize` method and returns if there is nothing to undo. The grid's reset call can arrive without a prior question about whether a reset is possible, and an untouched entry should not cause a row write, a check or a modified project. The exact comparison of doubles is deliberate: the remembered number is a copy of the loaded one, so any inequality is a real change, and a tolerance would hide small corrections.

Two things outside this class still have to be checked. The base type probably wraps the standard property descriptors to apply the property commands, and that wrapper has to pass `ShouldSerializeValue`, `CanResetValue` and `ResetValue` on to the descriptor it wraps. The stock grid also offers reset as a method, `ResetSelectedProperty`, and brings no menu of its own, so the main window needs a command that calls it. The highlight depends only on the first point.

A test can work through `TypeDescriptor` on a user-defined set. It should pin that none of these five entries reports a difference after loading, that an edit makes exactly one entry resettable, and that a reset restores both property and row. The cases I care about most are 72.4 surviving an edit to 80, a second `GetData` after an edit leaving the starting value alone, a period renamed before the reset, and a predefined set staying unresettable after an assignment in code. The public properties keep their signatures and setter behaviour, so callers reading `Parametersatztyp` or `IDRWObjekt` are unaffected.

@@ -74,6 +74,20 @@
 		/// </summary>
 		private StoffRWElementInfo_Collection colStoffRWElementInfo = new StoffRWElementInfo_Collection();
 
+		/// <summary>
+		/// True once GetData has stored the starting values below. They are what the row held when
+		/// this object first loaded it; the ShouldSerialize and Reset methods work against them.
+		/// </summary>
+		private bool ausgangswerteGeladen = false;
+		private string ausgangsBezeichnung;
+		private string ausgangsBeschreibung;
+		private double ausgangsCurveNumber;
+		private double ausgangsBasisabflussspende;
+		/// <summary>
+		/// Only the ID is kept, because GetData changes the PeriodeSelectElement in place.
+		/// </summary>
+		private int ausgangsIDPeriodeBasisabfluss;
+
 		#region Constructor
 		public ParametersatzAbflussNatuerlichInfo(int id, TreeNode tn)
 		{
@@ -221,6 +235,31 @@
 			}
 		}
 
+		/// <summary>
+		/// False for predefined sets, whose entries are read-only in the grid, and as long as no
+		/// row has been loaded.
+		/// </summary>
+		private bool KannZuruecksetzen
+		{
+			get { return ausgangswerteGeladen && parametersatztyp != ParametertypKind.vorbelegt; }
+		}
+
+		/// <summary>
+		/// The property grid finds the ShouldSerialize and Reset methods by the property name:
+		/// the first decides about the highlighting, the second restores the starting value.
+		/// </summary>
+		private bool ShouldSerializeBezeichnung()
+		{
+			return KannZuruecksetzen && bezeichnung != ausgangsBezeichnung;
+		}
+
+		private void ResetBezeichnung()
+		{
+			if (!ShouldSerializeBezeichnung()) return;
+
+			Bezeichnung = ausgangsBezeichnung;
+		}
+
 		public string Beschreibung
 		{
 			get { return beschreibung; }
@@ -233,6 +272,18 @@
 			}
 		}
 
+		private bool ShouldSerializeBeschreibung()
+		{
+			return KannZuruecksetzen && beschreibung != ausgangsBeschreibung;
+		}
+
+		private void ResetBeschreibung()
+		{
+			if (!ShouldSerializeBeschreibung()) return;
+
+			Beschreibung = ausgangsBeschreibung;
+		}
+
 		/// <summary>
 		/// Hidden from the grid; the value is the row's IDVerdunstung, and the setter neither
 		/// checks nor marks the project modified.
@@ -507,6 +558,22 @@
 			}
 		}
 
+		private bool ShouldSerializeCurveNumber()
+		{
+			return KannZuruecksetzen && curveNumber != ausgangsCurveNumber;
+		}
+
+		private void ResetCurveNumber()
+		{
+			if (!ShouldSerializeCurveNumber()) return;
+
+			// Bypasses the setter, whose rounding would turn a loaded 72.4 into 72.
+			curveNumber = ausgangsCurveNumber;
+			row.CurveNumber = ausgangsCurveNumber;
+
+			MainForm.App.GetCurrentPropertyGridManager().Check();
+		}
+
 		[TypeConverter(typeof(DoublePositiveConverter))]
 		public double Basisabflussspende
 		{
@@ -518,6 +585,18 @@
 
 				MainForm.App.GetCurrentPropertyGridManager().Check();
 			}
+		}
+
+		private bool ShouldSerializeBasisabflussspende()
+		{
+			return KannZuruecksetzen && basisabflussspende != ausgangsBasisabflussspende;
+		}
+
+		private void ResetBasisabflussspende()
+		{
+			if (!ShouldSerializeBasisabflussspende()) return;
+
+			Basisabflussspende = ausgangsBasisabflussspende;
 		}
 		
 		[Editor(typeof(PeriodeSelectEditor), typeof(UITypeEditor))]
@@ -533,6 +612,29 @@
 
 				SetKosimProjectModified();
 			}
+		}
+
+		/// <summary>
+		/// Compares the IDs in the row, so another element for the same period is no change.
+		/// </summary>
+		private bool ShouldSerializePeriodeBasisabfluss()
+		{
+			return KannZuruecksetzen && row != null && row.IDPeriodeBasisabfluss != ausgangsIDPeriodeBasisabfluss;
+		}
+
+		private void ResetPeriodeBasisabfluss()
+		{
+			if (!ShouldSerializePeriodeBasisabfluss()) return;
+
+			row.IDPeriodeBasisabfluss = ausgangsIDPeriodeBasisabfluss;
+
+			// A new element, since the current one may belong to the selection editor. The name is
+			// looked up again in case the period has been renamed.
+			periodeBasisabfluss = new PeriodeSelectElement(TypPeriodeKind.NichtFestgelegt);
+			periodeBasisabfluss.SetIDBasisobjekt(ausgangsIDPeriodeBasisabfluss);
+			periodeBasisabfluss.SetBezeichnung(Periode.GetBezeichnung(ref KosimProject.inventoryManager, ausgangsIDPeriodeBasisabfluss));
+
+			SetKosimProjectModified();
 		}
 		
 		[Editor(typeof(StoffRWElementInfo_CollectionEditor), typeof(UITypeEditor))]
@@ -582,6 +684,17 @@
 				// PeriodeBasisabfluss setter later uses to resolve the ID again.
 				periodeBasisabfluss.SetBezeichnung(Periode.GetBezeichnung(ref KosimProject.inventoryManager, row.IDPeriodeBasisabfluss));
 
+				// Only the first load counts: later calls read a row that already holds the edits.
+				if (!ausgangswerteGeladen)
+				{
+					ausgangsBezeichnung = bezeichnung;
+					ausgangsBeschreibung = beschreibung;
+					ausgangsCurveNumber = curveNumber;
+					ausgangsBasisabflussspende = basisabflussspende;
+					ausgangsIDPeriodeBasisabfluss = row.IDPeriodeBasisabfluss;
+					ausgangswerteGeladen = true;
+				}
+
 				if (myNode != null) 
 				{
 					myNode.Text = bezeichnung;
